When the keymap is rebuilt, some of a player's keys quietly do nothing. An action can lose its event to an earlier binding, one half of a pair can be missing, unbound or on the same key as the other, and a key already taken in a context leaves the later binding dead there. Nothing records any of this, so an options screen or table tool cannot say why a key is ignored. After each load or reload, callers should be able to learn which actions lost out, why, in which contexts and to what. Which bindings exist and where they are active must not change.

The rebuild decides which bindings survive in three stages, and each one discards its losers in silence. `Add` uses `TryAdd` keyed on the event, so a second binding for the same event vanishes. The pair loop skips a first half with no partner, a pair in which either half has no key, and a pair whose halves share a nonzero key. The context loop leaves a binding inactive wherever one of its keys is already in `seen`. From outside, all of these look like an action that has no working key, and nothing says which rule was applied.

The context loop also loses information it briefly had. `seen` is a set of key ids, so at the moment of a clash the code knows that key 30 is taken but not which binding took it. A player who is told only that the key is taken cannot do much. The useful answer names the holder, so the set has to become a map from key to the binding that claimed it.

A caller could try to work this out afterwards by comparing bindings and their active contexts, but that means repeating the priority order, the `NoKey` cut-off and the pairing rules in another place, and the copy would drift. It also cannot succeed for the dropped cases, because a binding refused by `TryAdd` is gone by then. The rebuild is the one place that knows the reason, so I record it there, as `Issues`, and replace the whole list on every rebuild next to `WrittenDefaults`.

I keep the rules exactly as they are. It is tempting to let a pair with one unbound half work on its remaining key, or to let a clash fall through to the next binding, but either would change which keys work for existing players. The remapping draft calls `Reload` on the map, and the game asks it about keys by name, so those answers need to stay put. This is reporting only.

Each issue carries a kind, the event, the actions behind it, the keys concerned and the contexts affected, plus the holder where there is one. The actions are a list because a pair is one binding made of two rows, and when it is refused both rows lose their key. Bindings do not carry their actions, so `order` now stores each binding together with the actions that produced it. The hard-coded and PrintScreen bindings come from no row, so they pass none, and their holder list is empty while the holder event still identifies them.

Take two single actions, event 200 on key 30 in `PC` and event 201 on key 30 in `PC` and `MiniGame`. Today 200 becomes active in `PC`, 201 finds 30 in `seen` there and is skipped, and 201 is active in `MiniGame` only. Under the new lines the activity is identical, and there is one `KeyTaken` issue for event 201 with keys [30], contexts `PC` and holder event 200.

If event 200 also covers `MiniGame`, 201 clashes with the same holder twice. Two entries for one mistake would be noise, so I merge them by the pair of events and add the context to the existing issue, giving one entry covering `PC` and `MiniGame`. This merge is sound because an active binding claims all its keys below `NoKey`, so the keys shared by the same two bindings are the same in every context. A pair blocked by two different holders still gets two issues, one for each.

Key 0 needs care. It is below `NoKey`, so two bindings that both sit on 0 clash by the present rule, and the second stays inactive. Neither has a real key to lose, so reporting them would bury the useful entries, and I skip any refused binding whose keys are all 0. A pair with 0 on one half and 40 on the other is different: if an earlier binding holds 0 in that context, key 40 goes dead as well. That one is reported with keys [0], which is the true cause.

The pair cases divide by what is lost. With A on 5 and B on 5, the present condition adds nothing; the new branch does the same and records `HalvesShareKey` with [5]. With A on 5 and B unbound there is still no binding, but `HalfUnbound` records [5]. With both unbound, or the only key being 0, nothing was lost and nothing is recorded. A=0 and B=0 still goes to `Add` as it does now.

A half with nothing to pair with is a table fault rather than a player's choice. The loop starts from A rows, so a lone A is skipped and a B row that no A picks up is never looked at. I remember the rows used as partners and report the enabled B rows that are left over, which also covers a B whose A is disabled and a second B for the same event. These issues list no keys. Resolving a key through `KeyFor` probably also writes missing defaults, and a report should not cause writes that do not happen today, so I do not call it for them.

`BoundKey` has a trap that I document rather than alter. It looks up by event alone, so an action that lost its event gets the winner's key back, or the winner's second key if it is an A half. Changing that result could upset callers who rely on it, so the remark points at `IssuesFor`, which tells the two apart.

On top of the list I add three small queries. `IssuesFor` finds the issues of one action by its row number, because the actions are read afresh on each rebuild and a caller may still hold one from before. `BlockedContexts` combines their contexts. `IsBlocked` works by name, and since several actions can share a name, it is true only when no key of that name gets through in the context and at least one of its actions is blocked there.

The cost is modest. Swapping a `HashSet` for a `Dictionary` per context is about even, and the grouping work runs only when a clash has been found. I avoid comparing every binding with every other. None of this touches the per-frame lookups, which keep reading the same bindings.

Tests should build from a table and pin both sides: the bindings and active contexts stay as they are, and the issues match. Worth covering are the clash above with its merged contexts, a pair blocked by two holders, two bindings on 0 giving no issue, the 0 and 40 pair, an event claimed by a hard-coded binding with an empty holder list, each pair failure, and a leftover B row. Two bindings on key 140 should both be active with no issue, since ids from `NoKey` up are left out. A final case should free the key in the settings, call `Reload` and check that the issue is gone.

@@ -41,6 +41,16 @@
 	public IReadOnlyList<(int Event, char? Axis, int Key)> WrittenDefaults { get; private set; } = [];
 
 	/// <summary>
+	/// What the last build refused: bindings that were dropped, or left inactive in a context, and
+	/// why.
+	/// </summary>
+	/// <remarks>
+	/// Disabled actions are not looked at, and a binding with no key but 0 has nothing to lose, so
+	/// neither is listed on its own account.
+	/// </remarks>
+	public IReadOnlyList<KeyMapIssue> Issues { get; private set; } = [];
+
+	/// <summary>
 	/// The actions read from keymap.2da, in table order.
 	/// </summary>
 	public IReadOnlyList<KeyAction> Actions => _actions;
@@ -85,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the bindings from the settings.
+	/// Rebuilds the bindings from the settings, and <see cref="Issues"/> with them.
 	/// </summary>
 	public void Reload()
 	{
@@ -109,6 +119,10 @@
 	/// <summary>
 	/// The key an action is bound to, or null when it is unbound.
 	/// </summary>
+	/// <remarks>
+	/// Looked up by event, so an action that lost its event to another binding reads that binding's
+	/// key; <see cref="IssuesFor"/> tells the two apart.
+	/// </remarks>
 	public int? BoundKey(KeyAction action)
 	{
 		if (!_bindings.TryGetValue(action.Event, out var binding))
@@ -125,6 +139,26 @@
 		=> _bindings.TryGetValue(inputEvent, out var binding) && (binding.Active & context) != 0;
 
 	/// <summary>
+	/// The issues <paramref name="action"/> lost out in, either alone or as half of a pair.
+	/// </summary>
+	public IEnumerable<KeyMapIssue> IssuesFor(KeyAction action)
+		// Compared by row: every build reads the actions afresh, and the caller may hold an older one.
+		=> Issues.Where(i => i.Actions.Any(a => a.Row == action.Row));
+
+	/// <summary>
+	/// The contexts in which an issue keeps <paramref name="action"/> from its own key.
+	/// </summary>
+	public InputContexts BlockedContexts(KeyAction action)
+		=> IssuesFor(action).Aggregate(InputContexts.None, (blocked, issue) => blocked | issue.Contexts);
+
+	/// <summary>
+	/// True when no key of <paramref name="name"/> gets through in <paramref name="context"/> and
+	/// at least one of its actions is blocked there. A name that is merely unbound is not blocked.
+	/// </summary>
+	public bool IsBlocked(string name, InputContexts context)
+		=> !KeysFor(name, context).Any() && Named(name).Any(a => (BlockedContexts(a) & context) != 0);
+
+	/// <summary>
 	/// Every key bound to <paramref name="name"/> that is active in <paramref name="context"/>.
 	/// </summary>
 	public IEnumerable<int> KeysFor(string name, InputContexts context)
@@ -288,15 +322,38 @@
 		_byName = _actions.ToLookup(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
 		var written = new List<(int Event, char? Axis, int Key)>();
-		var order = new List<KeyBinding>();
-
-		void Add(KeyBinding binding)
+		// Each binding is kept with the actions it came from; those not from the 2da have none.
+		var order = new List<(KeyBinding Binding, KeyAction[] Actions)>();
+		var issues = new List<KeyMapIssue>();
+		// The rows of the B halves that some A half has taken as its partner.
+		var paired = new HashSet<int>();
+
+		void Add(KeyBinding binding, params KeyAction[] actions)
 		{
 			// TryAdd keeps the first binding of an event, so the order of the loops below is the
 			// priority: hard-coded, then PrintScreen, singles, then pairs.
 			if (_bindings.TryAdd(binding.Event, binding))
-				order.Add(binding);
-		}
+			{
+				order.Add((binding, actions));
+				return;
+			}
+
+			// With no key but 0 there was nothing to lose.
+			if (binding.Keys.All(k => k == 0))
+				return;
+
+			var holder = order.First(o => o.Binding.Event == binding.Event);
+			issues.Add(new KeyMapIssue(KeyMapIssueKind.EventTaken, binding.Event, actions, [.. binding.Keys], binding.Contexts)
+			{
+				HolderEvent = holder.Binding.Event,
+				Holders = holder.Actions,
+			});
+		}
+
+		// Records actions that get no binding through no other binding's doing. The first one gives
+		// the event and contexts, as it does for a pair's binding.
+		void Drop(KeyMapIssueKind kind, int[] keys, params KeyAction[] actions)
+			=> issues.Add(new KeyMapIssue(kind, actions[0].Event, actions, keys, actions[0].Contexts));
 
 		int? KeyFor(KeyAction action)
 		{
@@ -330,7 +387,7 @@
 		foreach (var action in _actions.Where(a => a.Half is KeyHalf.Single && !a.Disabled).OrderBy(a => a.Event))
 		{
 			if (KeyFor(action) is int key)
-				Add(new KeyBinding(action.Event, key, null, action.Contexts));
+				Add(new KeyBinding(action.Event, key, null, action.Contexts), action);
 		}
 
 		// A first half and its B partner share one binding: the B key first, the A key second.
@@ -339,19 +396,38 @@
 			// An A half with no B row of the same event is skipped entirely.
 			var partner = _actions.FirstOrDefault(b => b.Half == KeyHalf.B && b.Event == a.Event);
 			if (partner is null)
+			{
+				Drop(KeyMapIssueKind.Unpaired, [], a);
 				continue;
+			}
+			paired.Add(partner.Row);
 
 			var primary = KeyFor(a);
 			var second = KeyFor(partner);
 			// Both halves need a key; if either is unbound the pair gets no binding.
 			if (primary is not int key1 || second is not int key2)
+			{
+				// Only worth reporting when the other half did have a key, which is now lost.
+				if ((primary ?? second) is int lone and not 0)
+					Drop(KeyMapIssueKind.HalfUnbound, [lone], a, partner);
 				continue;
+			}
 
 			// Two halves on the same nonzero key get no binding; e.g. A=5, B=5 adds nothing, while
 			// A=0, B=0 still adds one.
 			if (key2 != key1 || key2 == 0)
-				Add(new KeyBinding(a.Event, key2, key1, a.Contexts));
-		}
+				Add(new KeyBinding(a.Event, key2, key1, a.Contexts), a, partner);
+			else
+				Drop(KeyMapIssueKind.HalvesShareKey, [key1], a, partner);
+		}
+
+		// The loop above starts from the A halves, so a B half none of them took is found here.
+		foreach (var b in _actions.Where(b => b.Half == KeyHalf.B && !b.Disabled && !paired.Contains(b.Row)).OrderBy(b => b.Event))
+			Drop(KeyMapIssueKind.Unpaired, [], b);
+
+		// Where in issues each blocked event and its holder stand, so that a clash found in several
+		// contexts stays one issue.
+		var reported = new Dictionary<(int Event, int Holder), int>();
 
 		// Per context, in order: a binding becomes active there only when none of its keys below
 		// NoKey was taken by an earlier binding already active in that context.
@@ -359,9 +435,9 @@
 		{
 			// Clash detection is per context, so the same key may be active in two bindings when
 			// their contexts differ.
-			var seen = new HashSet<int>();
-
-			foreach (var binding in order)
+			var owners = new Dictionary<int, (KeyBinding Binding, KeyAction[] Actions)>();
+
+			foreach (var (binding, actions) in order)
 			{
 				if ((binding.Contexts & context) == 0)
 					continue;
@@ -369,15 +445,41 @@
 				// Keys at or above NoKey are left out here, so e.g. two bindings both on key 140
 				// can both become active.
 				var keys = binding.Keys.Where(k => k < NoKey).ToList();
-				if (keys.Any(seen.Contains))
+				var taken = keys.Where(owners.ContainsKey).Distinct().ToList();
+				if (taken.Count == 0)
+				{
+					binding.Active |= context;
+					foreach (var key in keys)
+						owners[key] = (binding, actions);
 					continue;
-
-				binding.Active |= context;
-				seen.UnionWith(keys);
+				}
+
+				// Bindings on 0 alone clash with each other too, but have no key to lose. A pair
+				// with one half on 0 does, so it is reported even when 0 is what clashed.
+				if (binding.Keys.All(k => k == 0))
+					continue;
+
+				// The two keys of a pair can be held by different bindings; each holder is an issue.
+				foreach (var held in taken.GroupBy(k => owners[k].Binding.Event))
+				{
+					if (reported.TryGetValue((binding.Event, held.Key), out var index))
+					{
+						issues[index] = issues[index] with { Contexts = issues[index].Contexts | context };
+						continue;
+					}
+
+					reported.Add((binding.Event, held.Key), issues.Count);
+					issues.Add(new KeyMapIssue(KeyMapIssueKind.KeyTaken, binding.Event, actions, [.. held], context)
+					{
+						HolderEvent = held.Key,
+						Holders = owners[held.First()].Actions,
+					});
+				}
 			}
 		}
 
 		WrittenDefaults = written;
+		Issues = issues;
 	}
 
 	/// <summary>
@@ -506,3 +608,56 @@
 	public const int MiniGameMouseYEvent = 24;
 	public const int MiniGameMouseFireEvent = 25;
 }
+
+/// <summary>
+/// Why a keymap build refused a binding.
+/// </summary>
+public enum KeyMapIssueKind
+{
+	/// <summary>
+	/// An earlier binding already has the event, so the action got none of its own.
+	/// </summary>
+	EventTaken,
+
+	/// <summary>
+	/// A half of a pair that found no other half to share a binding with.
+	/// </summary>
+	Unpaired,
+
+	/// <summary>
+	/// One half of a pair has a key and the other has none, so the pair got no binding.
+	/// </summary>
+	HalfUnbound,
+
+	/// <summary>
+	/// Both halves of a pair are on the same key, so the pair got no binding.
+	/// </summary>
+	HalvesShareKey,
+
+	/// <summary>
+	/// The binding exists, but an earlier one holds a key of it in the contexts given.
+	/// </summary>
+	KeyTaken,
+}
+
+/// <summary>
+/// A binding that a keymap build dropped or left inactive.
+/// </summary>
+/// <param name="Kind">Why it was refused.</param>
+/// <param name="Event">The event that lost out.</param>
+/// <param name="Actions">The action concerned, or both halves of a pair, the A half first.</param>
+/// <param name="Keys">The keys the issue is about; empty for an unpaired half.</param>
+/// <param name="Contexts">The contexts the actions are kept from their keys in.</param>
+public sealed record KeyMapIssue(KeyMapIssueKind Kind, int Event, IReadOnlyList<KeyAction> Actions, IReadOnlyList<int> Keys, InputContexts Contexts)
+{
+	/// <summary>
+	/// The event of the binding that won, or null when no other binding was involved.
+	/// </summary>
+	public int? HolderEvent { get; init; }
+
+	/// <summary>
+	/// The actions behind the binding that won. Empty when there is none, or when it does not come
+	/// from keymap.2da.
+	/// </summary>
+	public IReadOnlyList<KeyAction> Holders { get; init; } = [];
+}
